The workspaces layout log writes every layout in full, but it never says what is different from the layout before it. Anyone following a layout problem has to compare two long JSON dumps by eye to find the one workspace that moved. Each dump should also state, in one short line before its end marker, which workspaces were added, removed or changed by position since the previous dump, and whether the area to appKey mapping changed. It should say so when nothing differs or when there is no earlier layout. The existing entries must stay as they are.

Each layout that arrives is written as a start marker, one indented JSON entry per workspace, the area to appKey mapping and an end marker. The opening line says "Layout changed", yet nothing in the output says what changed. The handler is static and keeps nothing between calls, so it has no means of knowing. With several workspaces on screen, two consecutive dumps can be nearly identical, and the reader has to find the difference alone.

The material for an answer is already there. Every workspace is turned into a string before it is logged, and so is the mapping. If I keep those strings from one layout to the next, comparing them is cheap and needs no knowledge of what a workspace contains. It also means the summary speaks about exactly what the log shows: a member that the contract resolver leaves out of the dump cannot make a workspace count as changed, so a reader who is told of a change can always find it in the two entries.

The other tempting route is to log only the workspaces that differ and skip the rest. That makes the log shorter, but a single dump then no longer describes a whole layout, and once older log files are gone the missing parts cannot be recovered. I prefer to leave all present entries untouched and add one line between the mapping and the end marker. Comparing the workspace objects themselves is another option, but I would have to rely on their equality, and they may be mutated between notifications; strings avoid both doubts.

I match workspaces by position, counted from 1, because position is how the entries appear in the dump. The cost is that taking away the first of three different workspaces reads as workspaces 1 and 2 changed and workspace 3 removed. That is literally true of the printed entries, and a comment should say that the comparison is positional. Likewise the mapping is compared as text, so the same pairs serialized in another order would count as a change; whether that order is stable still has to be checked.

Take a layout whose workspaces serialize to A and B, followed by one with A and C and the same mapping. Today the second dump shows A, C and the mapping, and nothing more. With the summary it also has "Changes since previous layout: workspace 2 changed". If a third layout brings A, C and D with a different mapping, the line ends in "workspace 3 added, area to appKey mapping changed". An identical repeat gives "none", and the very first layout gives "no previous layout", which keeps a fresh start from looking like a mass addition.

Remembering the last layout means the handler has to become an instance method with two fields. The service is registered as a single instance and Initialize subscribes once, so there is one history for the process. Rx should deliver the notifications of one subscription one after another even on the thread pool, so I add no lock. The fields are updated only after the summary is written; if serialization throws part way, the remembered layout stays the last complete one. The memory held is the text of a single layout, which is modest. A null workspace serializes to the text "null", not to a null reference, so a null string can safely stand for a position that does not exist in one of the two lists.

A test should push several layouts through the stream and pin the summary line for the first layout, an identical repeat, a changed workspace, a longer list, a shorter list and a mapping change alone. It should also check that the existing entries keep their text and order, with the summary directly before the end marker. The description at the top of the file lists what a dump consists of, so it has to mention the new line too.

@@ -3,9 +3,12 @@
  * "WorkspacesLayout" log. Initialize subscribes once and moves each notification onto the
  * thread-pool scheduler, so the JSON serialization runs there rather than on the thread that
  * produced the layout. It then returns an already completed task. Each layout is logged as a start
- * marker, one indented JSON entry per workspace, the area-to-app-key mapping, and an end marker.
+ * marker, one indented JSON entry per workspace, the area-to-app-key mapping, a summary of what
+ * differs from the previous layout, and an end marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -22,6 +25,9 @@
         private static readonly ILog WorkspacesLayoutLogger = LogManager.GetLogger("WorkspacesLayout");
         private readonly ILegacyLayoutStreamProvider _layoutStreamProvider;
         private readonly ISchedulerProvider _schedulerProvider;
+        // Serialized form of the last layout that was dumped completely, null before the first one.
+        private List<string> _previousWorkspaces;
+        private string _previousMapping;
 
         public DesktopLayoutLogger(ILegacyLayoutStreamProvider layoutStreamProvider, ISchedulerProvider schedulerProvider)
         {
@@ -37,8 +43,9 @@
             return TaskHelper.CompletedTask;
         }
 
-        private static void LogDesktopLayoutChanged(DesktopLayoutStreamUnit desktopLayout)
+        private void LogDesktopLayoutChanged(DesktopLayoutStreamUnit desktopLayout)
         {
+            var serializedWorkspaces = new List<string>();
             WorkspacesLayoutLogger.Info("---Layout changed, dumping workspaces---");
             foreach (var workspace in desktopLayout.Workspaces)
             {
@@ -51,11 +58,40 @@
                 };
                 var serializedWorkspace = JsonConvert.SerializeObject(workspace, Formatting.Indented, serializeOptions);
                 WorkspacesLayoutLogger.Info(Environment.NewLine + serializedWorkspace);
+                serializedWorkspaces.Add(serializedWorkspace);
             }
             // The mapping is serialized with default settings, unlike the workspaces above, so no
             // member filtering applies to it.
-            WorkspacesLayoutLogger.Info("Area to appKey Mapping: " + Environment.NewLine + JsonConvert.SerializeObject(desktopLayout.AreaToAppKeyMapping, Formatting.Indented));
+            var serializedMapping = JsonConvert.SerializeObject(desktopLayout.AreaToAppKeyMapping, Formatting.Indented);
+            WorkspacesLayoutLogger.Info("Area to appKey Mapping: " + Environment.NewLine + serializedMapping);
+            WorkspacesLayoutLogger.Info("Changes since previous layout: " + DescribeChanges(serializedWorkspaces, serializedMapping));
+            _previousWorkspaces = serializedWorkspaces;
+            _previousMapping = serializedMapping;
             WorkspacesLayoutLogger.Info("---Layout changed, workspaces dumped---");
+        }
+
+        // Workspaces are compared by their position in the dump, counted from 1.
+        private string DescribeChanges(List<string> workspaces, string mapping)
+        {
+            if (_previousWorkspaces == null)
+            {
+                return "no previous layout";
+            }
+            var changes = new List<string>();
+            for (var i = 0; i < Math.Max(_previousWorkspaces.Count, workspaces.Count); i++)
+            {
+                var before = _previousWorkspaces.ElementAtOrDefault(i);
+                var now = workspaces.ElementAtOrDefault(i);
+                if (before != now)
+                {
+                    changes.Add("workspace " + (i + 1) + (before == null ? " added" : now == null ? " removed" : " changed"));
+                }
+            }
+            if (mapping != _previousMapping)
+            {
+                changes.Add("area to appKey mapping changed");
+            }
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
         }
     }
 }
